Importing an XML file onto the active page gives no feedback. It only overwrites the Fields of models whose ID matches. Entries with no match on the page are dropped without a word. If the import fails halfway, the error box shows only the exception text, even though some models were already overwritten. The user cannot tell whether the import did anything, whether the file belongs to this page, or how much of the page changed before the failure.

After a successful import, show a short summary with:
- how many models changed,
- how many already had identical fields,
- which IDs had no match.

Callers should be able to turn the summary off. When an import fails partway, the error should say how many models were already applied.

Today the import branch of Execute reads the chosen file into a dynamic object with JsonReader. It then walks obj.models and, for each entry whose ID is found through page.GetModelById, assigns the entry's Fields string to the existing model. An entry without a match falls through the if and is skipped. After the loop the reader is closed and Execute returns with no message. The only text the user can ever see is the catch block's MessageBox, which shows ex.Message under the title "Error importing from XML".

That leaves three gaps for the person running the import. The first is that a successful import of a file from a different drawing looks exactly like a successful import of the right file. Every ID misses and nothing changes, but no message appears. The second is that a file whose values equal what is already on the page gives the same silent result as a file that changed everything. The third is that the existing comment in the catch already admits the page keeps whatever Fields were applied before the error. The message gives no hint of how many that is, so the user does not know whether the page is untouched or half rewritten.

What I want is a count kept during the loop. Matched entries are split into updated and unchanged, and the unmatched IDs are collected. After the using block finishes, those numbers are shown in one MessageBox, through the same System.Windows.Forms.MessageBox the file already uses for its errors. The catch reuses the same counters to add a line saying how many matching models had already been applied. For this the counters must be declared before the try. I declare them right after the dialog's FileName is set, so both the try body and the catch can see them.

Splitting matches into updated and unchanged needs a comparison of existingModel.Fields with the incoming string. I must not change when the setter runs. Today every matched entry is assigned, even when the value is identical. The Fields setter probably raises change notifications or triggers recalculation elsewhere, so skipping the assignment for equal values would be a silent change in behaviour. I therefore compute the equality first, keep the unconditional assignment, and only then increment the matching counter. Incrementing after the assignment also makes the count in the error message exact. If the setter throws for an entry, that entry is not counted as applied.

For the unmatched IDs, model.ID is dynamic and could be a number or a string depending on how JsonReader typed it. I convert it with Convert.ToString on the value cast to object, so the conversion is bound statically rather than through the dynamic binder. A null ID then becomes an empty string instead of throwing. A file from the wrong page could contain many entries, so listing every ID would make an unreadable message box. I cap the listed IDs with a small constant and add an "and N more" line for the rest. The cap uses Take, and System.Linq is already imported. Building the text uses StringBuilder, which needs System.Text among the usings.

The summary needs to be optional. A scripted caller, or a future batch import, may not want a modal box after every file. XMLSerializationDirection is the parameter object that already carries the choice between import and export, so it is the natural home for a boolean that switches the summary. Its default has to be true: the ribbon builds the parameter with only Direction set, and the point of the change is that those users now see the summary. Export ignores the flag. It returns before the import branch is reached and keeps its own behaviour.

I considered showing the summary from inside the using block, right after textReader.Close(). Putting it after the using block, but still inside the try, keeps the file handle released before a modal dialog waits on the user. If showing the box were ever to throw, it would still be caught. The summary text is built by a small static helper placed after Export, next to the other static member. That keeps the import branch of Execute readable and leaves the helper easy to test without dialogs.

The error message keeps ex.Message as its first part and keeps its title. When no matching model had been applied, the sum of updated and unchanged is zero and the text is exactly what it is today. Only when at least one model was overwritten does it gain a blank line and a sentence with that count. A user importing an unreadable or malformed file therefore sees the same box as before. The page has not been touched in that case, so this is correct.

Take a file whose models are A, B and C. The page holds A with different Fields, B with identical Fields, and nothing with C's ID. Under the present lines, A and B are assigned, C is skipped, and the user sees nothing. Under the new lines, A and B are still assigned in that order, and the user then sees "1 model(s) updated.", "1 model(s) already had the same fields.", and a line saying 1 entry had no matching model on the active page and was skipped, followed by "  C".

Now take a file where A matches and is applied, and B matches but its Fields is a JSON number. The dynamic cast to string probably fails at run time with a binder exception. Today the box shows only that exception text. With the new lines it shows the same text, a blank line, and "1 matching model(s) had already been applied before the error.", which tells the user that A's Fields on the page now come from the file.

A few edge cases follow from the structure. A file with an empty models array gives a summary of zeros, which is still more useful than silence because it shows the file held nothing to apply. A file without a models member fails when obj.models is bound, before any counter moves, so the error box is unchanged. When every entry misses, updated and unchanged are both zero and the unmatched list carries the whole story, capped by the constant. The comments next to the loop and in the catch need to mention the counting and the applied count, otherwise they would under-describe what the code does.

A test for this should not need Visio dialogs. The helper that builds the summary can be called directly. It should pin down the exact lines for a mix of updated, unchanged and unmatched counts, that no unmatched section appears when the list is empty, and that the list stops at the cap with the correct remainder. It should also check that the new flag on XMLSerializationDirection defaults to true while Direction still defaults to Import. That protects the parameter object the ribbon builds with only Direction set.

Nothing else in the file has to change. AddConnection, PropertiesEdit, AddVsmShape and ActivateCalculationMode do not touch the import path. The exported JSON is built from JsonDataModel, which keeps its fields, so files written before and after remain interchangeable. Import still writes only Fields and never adds or removes models.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Input;
 using System.IO;
+using System.Text;
 using JsonFx.Serialization;
 using JsonFx.Json;
 using JsonFx.Xml.Resolvers;
@@ -48,6 +49,13 @@
             /// A parameter built without setting Direction takes the import path.
             /// </summary>
             public DirectionType Direction { get; set; } = DirectionType.Import;
+
+            /// <summary>
+            /// When true, a successful import ends with a message listing how many models were
+            /// updated, how many already had the same fields and which IDs had no match on the
+            /// active page. Export ignores this setting.
+            /// </summary>
+            public bool ShowImportSummary { get; set; } = true;
         }
         /// <summary>
         /// Container written out by Export; globalproperties and version stay at their defaults
@@ -100,6 +108,11 @@
                 if (index > 0)
                     Name = Name.Substring(0, index);
                 openFileDialog.FileName = Name;
+                // Counters live outside the try so the error message can report how much of the
+                // page was already overwritten when a failure stops the loop.
+                int updated = 0;
+                int unchanged = 0;
+                List<string> unmatched = new List<string>();
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     try
@@ -115,21 +128,44 @@
                             ModelBase existingModel;
                             // Import only overwrites the Fields string of models already on the
                             // active page whose ID matches. Entries with no match are skipped, and
-                            // no models are added or removed.
+                            // no models are added or removed. Matches are counted as updated or
+                            // unchanged, and the IDs of skipped entries are collected.
                             foreach (var model in obj.models)
                             {
                                 if (page.GetModelById(model.ID, out existingModel))
-                                    existingModel.Fields = (string)model.Fields;
+                                {
+                                    string fields = (string)model.Fields;
+                                    bool same = existingModel.Fields == fields;
+                                    // The assignment still happens for equal values, as before;
+                                    // counting follows it so a failing setter is not counted.
+                                    existingModel.Fields = fields;
+                                    if (same)
+                                        unchanged++;
+                                    else
+                                        updated++;
+                                }
+                                else
+                                {
+                                    unmatched.Add(Convert.ToString((object)model.ID));
+                                }
                             }
                             textReader.Close();
+                        }
+                        if (param.ShowImportSummary)
+                        {
+                            System.Windows.Forms.MessageBox.Show(BuildImportSummary(updated, unchanged, unmatched), "XML import");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any read, parse or binding failure inside the try is shown to the user,
                         // and the page keeps whatever Fields were already applied before the
-                        // error.
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "Error importing from XML");
+                        // error. The message says how many matching models that was.
+                        string message = ex.Message;
+                        int applied = updated + unchanged;
+                        if (applied > 0)
+                            message += "\n\n" + applied + " matching model(s) had already been applied before the error.";
+                        System.Windows.Forms.MessageBox.Show(message, "Error importing from XML");
                     }
                 }
             }
@@ -176,6 +212,31 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Error writing XML export");
                 }
             }
+        }
+
+        /// <summary>
+        /// Most unmatched IDs listed by name in the import summary; the rest are only counted.
+        /// </summary>
+        const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Builds the text shown after a successful import from the counts gathered in the
+        /// import loop.
+        /// </summary>
+        static string BuildImportSummary(int updated, int unchanged, List<string> unmatched)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(updated + " model(s) updated.");
+            text.AppendLine(unchanged + " model(s) already had the same fields.");
+            if (unmatched.Count > 0)
+            {
+                text.AppendLine(unmatched.Count + " entry/entries had no matching model on the active page and were skipped:");
+                foreach (string id in unmatched.Take(MaxListedIds))
+                    text.AppendLine("  " + id);
+                if (unmatched.Count > MaxListedIds)
+                    text.AppendLine("  ... and " + (unmatched.Count - MaxListedIds) + " more");
+            }
+            return text.ToString();
         }
     }
     /// <summary>
